The sonification thresholds for crossing down, crossing up, max and min can only be given as numbers. When the tested property holds time, such as x on a datetime axis, users must work out milliseconds since 1970 themselves, and a slip such as passing ticks compiles and gives a threshold that is never met. Let each of the four thresholds also be set and read as a date, in step with its number. Dates without a time zone count as UTC, local ones are converted, and precision is whole milliseconds. A number that fits no date reads as no date. Numeric use stays as it is.

The class describes when a part of the sonification is active, and it does so through four thresholds, CrossingDown, CrossingUp, Max and Min, plus Prop, which says which property value is tested. All four thresholds are plain auto-properties of type double?. That suits a y value well. It suits a time value badly, because Prop is a free string and nothing stops it from being "x" on a datetime axis, where the values are points in time.

Highcharts counts time on such an axis in milliseconds since 1 January 1970, UTC. A C# program holds time as DateTime, which counts ticks of 100 nanoseconds from the year 1. Both the unit and the starting point differ, so every caller who wants "start speaking once the line passes New Year" has to write the conversion again, and nothing in the summaries of these properties tells them which unit is expected.

The type system catches only half of the mistakes. Assigning new DateTime(2024, 1, 1) to CrossingUp does not compile, which is fine. Assigning its Ticks does compile, since a long converts implicitly to double?, and CrossingUp then holds 638396640000000000. The right number is 1704067200000. With the wrong one the threshold lies far beyond any value on the axis, so the series would simply stay silent and nothing would point at the cause.

I want each threshold to have a date view next to its number: CrossingDownDate, CrossingUpDate, MaxDate and MinDate, all DateTime?. With that, CrossingUpDate = new DateTime(2024, 1, 1) leaves CrossingUp at 1704067200000, and the caller never touches the arithmetic. Reading CrossingUpDate afterwards gives midnight on 1 January 2024, marked as UTC.

The date views get no storage of their own. The getter derives the date from the number and the setter writes the number. If I kept separate date fields, I would need a rule for which one wins when both are set, and the table that is handed on would need more cases. With a single stored value the last assignment wins, whichever form it takes, and assigning null to the date clears the number. The options object that owns this one adds the result of ToHashtable under "activeWhen", and it keeps receiving an ordinary numeric threshold.

Another route would be to change the type of the four properties to object so they accept either form. I reject that: code that reads Max as double? today would stop compiling, and a string or some other stray value could slip through. A converter that callers invoke themselves is also weaker, because they would have to know that it exists and that this property needs it. A date property beside the numeric one shows up exactly where people look for it.

The kind of the date needs a firm rule. ToUniversalTime treats an unspecified kind as local time, so new DateTime(2024, 1, 1) would give a different threshold on a server in another zone. I therefore convert only dates whose kind is Local and take both Utc and Unspecified as they stand. On a machine two hours ahead of UTC, a Local midnight on that day becomes 1704060000000, while the unspecified one stays 1704067200000 everywhere. The summaries have to say this, since it is a choice a caller cannot guess.

I do the arithmetic on whole milliseconds counted from the year 1, not on TimeSpan.TotalMilliseconds. Ticks are never negative, so an integer division always rounds down, also for dates before 1970. Subtracting the constant 62135596800000, the distance from the year 1 to 1970, then gives the chart's number. Anything finer than a millisecond is dropped, which matches the resolution of the time values that the script side uses anyway.

The way back has a trap that AddMilliseconds would walk into. The number is free, so Max can be 1e15, infinity or NaN, none of which is a DateTime, and AddMilliseconds would throw from inside a property getter. I prefer that MaxDate reads null in those cases while Max keeps its number. The summary states it, so that null is not mistaken for proof that the threshold is unset.

The range test is written as a negated "inside the range" check, because every comparison with NaN is false and a plain "below or above" check would let NaN through to the cast. The upper bound is the last whole millisecond of DateTime.MaxValue, 315537897599999 counted from the year 1. Setting MaxDate to DateTime.MaxValue thus stores 253402300799999 and reads back as the same moment cut to the millisecond, without overflow at the edge.

Fractions and negatives deserve a look as well. A Min of -0.5 is rounded down to -1 before the shift, so MinDate reads one millisecond before 1970 and not 1970 itself. That agrees with the downward rounding on the way in. Only the derived date is rounded: reading MinDate does not write to Min, so a caller who set a fractional number still has it afterwards.

Existing callers are unaffected, since the four numeric properties keep their name, type and plain accessors, and code that never uses a date never reaches the conversion. The one addition at the top of the file is the System namespace, which DateTime, TimeSpan and Math need. The two conversions stay private and static because they hold no state and serve only these four properties.

A test should pin the unspecified and the Utc form of 1 January 2024 to 1704067200000 on each of the four properties, since a copied accessor that points at the wrong number is the likeliest slip. It should check that a Local date equals its own ToUniversalTime result, that null clears the number, and that a numeric assignment after a date replaces it. NaN, infinity and 1e15 should read as null, and DateTime.MinValue and DateTime.MaxValue should survive the round trip to the millisecond.

@@ -1,5 +1,6 @@
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Newtonsoft.Json;
@@ -38,26 +39,113 @@
         public double? CrossingDown { get; set; }
         
         /// <summary>
+        /// CrossingDown as a date, for use when Prop holds time values. Sets and reads the same threshold.
+        /// Dates of unspecified kind count as UTC. Reads null when CrossingDown is unset or fits no date.
+        /// </summary>
+        public DateTime? CrossingDownDate
+        {
+            get { return FromTimestamp(this.CrossingDown); }
+            set { this.CrossingDown = ToTimestamp(value); }
+        }
+        
+        /// <summary>
         /// Start playing when the data value is crossing up this value.
         /// </summary>
         public double? CrossingUp { get; set; }
         
         /// <summary>
+        /// CrossingUp as a date, for use when Prop holds time values. Sets and reads the same threshold.
+        /// Dates of unspecified kind count as UTC. Reads null when CrossingUp is unset or fits no date.
+        /// </summary>
+        public DateTime? CrossingUpDate
+        {
+            get { return FromTimestamp(this.CrossingUp); }
+            set { this.CrossingUp = ToTimestamp(value); }
+        }
+        
+        /// <summary>
         /// Start playing when the data value reaches this value.. Only applicable when the value is reached from below. 
         /// </summary>
         public double? Max { get; set; }
         
         /// <summary>
+        /// Max as a date, for use when Prop holds time values. Sets and reads the same threshold.
+        /// Dates of unspecified kind count as UTC. Reads null when Max is unset or fits no date.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return FromTimestamp(this.Max); }
+            set { this.Max = ToTimestamp(value); }
+        }
+        
+        /// <summary>
         /// Start playing when the data reaches this value, only when the value is reached from above.
         /// </summary>
         public double? Min { get; set; }
         
         /// <summary>
+        /// Min as a date, for use when Prop holds time values. Sets and reads the same threshold.
+        /// Dates of unspecified kind count as UTC. Reads null when Min is unset or fits no date.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return FromTimestamp(this.Min); }
+            set { this.Min = ToTimestamp(value); }
+        }
+        
+        /// <summary>
         /// The property value to test for when deciding if the sonification/instrument/instrument track is active or not.
         /// </summary>
         public string Prop { get; set; }
         
         public Hashtable CustomFields { get; set; }
+        
+        // Whole milliseconds from the year 1, where DateTime starts, to 1970, where chart time starts.
+        private static readonly long EpochMilliseconds = new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerMillisecond;
+        // Last whole millisecond a DateTime can hold, counted from the year 1.
+        private static readonly long LastMilliseconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+        
+        /// <summary>
+        /// Converts a date to milliseconds since 1970 in UTC, dropping anything finer than a millisecond.
+        /// </summary>
+        private static double? ToTimestamp(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            
+            DateTime utc = date.Value;
+            // ToUniversalTime would read an unspecified kind as local time, so only real local
+            // dates are converted. The result then does not depend on the zone of the server.
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            
+            return (double)(utc.Ticks / TimeSpan.TicksPerMillisecond - EpochMilliseconds);
+        }
+        
+        /// <summary>
+        /// Converts milliseconds since 1970 to a UTC date, or to null when no date can hold the number.
+        /// </summary>
+        private static DateTime? FromTimestamp(double? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                return null;
+            }
+            
+            double milliseconds = Math.Floor(timestamp.Value) + EpochMilliseconds;
+            // Negated on purpose: NaN fails every comparison and must end up here as well.
+            if (!(milliseconds >= 0 && milliseconds <= LastMilliseconds))
+            {
+                return null;
+            }
+            
+            return new DateTime((long)milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+        }
+        
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             if (h.Count > 0)
